The sign-up sequence in the test driver spells out every `pick` and `type` host command by hand, repeating the verb, the escaped quotes around the field label and the space before the value eight times. Adding or changing a field means copying that quoting exactly, and a slip only shows up as a failed host command. The sequence should say which field gets which value, with the command format written once.

`SignUp` passes `Do` a list of host commands. Three are plain taps and a toggle. The other eight follow one shape: a verb, the field's label in double quotes, a space, then the value. Six of those are `type` commands and two are `pick` commands. Each is a hand-built literal such as `"type \"Enter your first name\" Ana"`. The email and phone ones mix a literal with string concatenation, as in `"type \"Enter your email\" " + email`.

That shape is the host's command syntax. Every copy carries the backslash-escaped quotes and the trailing space, so a typo in one of them produces a command the host does not understand. The only sign of the mistake would be a sign-up that never reaches the tabs. The mix of literal and concatenation also hides which part is the field and which part is the value.

I want the format written once, in a single private static helper that takes a verb, a label and a value. Two thin wrappers, `TypeInto` and `PickIn`, name the two actions `SignUp` uses, and `SignUp` calls them with the label and the value as separate arguments. I avoid calling the typing helper `Type`, because that would shadow `System.Type` inside the class. I also keep the helpers private. No other test builds these commands through the driver today, and keeping them private adds nothing other files would start to depend on. The helpers go at the end of the class, beside `Dispose`, so `SignUp` reads as the sequence of steps. The taps and the toggle stay literal, since they have no quoted label to build.

The strings handed to `Do` must stay exactly as they are, because the host parses them. Take the email line with the default argument. Today it yields `type "Enter your email" ana@example.com`. With the change, `TypeInto("Enter your email", email)` interpolates to the same text. The country code pick gives `pick "Select your country code" ES (+34)` both before and after, because the value goes in unquoted after the closing quote of the label. The spaces inside the value therefore reach the host just as they do now.

Values that contain spaces or quotes are passed through untouched, as today. The helper adds no escaping, so it changes nothing the host sees. `SignUp` keeps its signature and defaults. `StartSignedUp` and the tests that call `app.SignUp()` directly get the same screen back, and they still assert on it. No new test is needed, because the whole suite signs up through this path and any change to the command text would surface at once in the `tabs: [Hello, Ana]` assertion in `StartSignedUp`.

@@ -156,14 +156,14 @@
         {
             return Do(
                 "tap Get started",
-                "pick \"Select your salutation\" Ms.",
-                "pick \"Select your country code\" ES (+34)",
-                "type \"Enter your first name\" Ana",
-                "type \"Enter your last name\" Lopez",
-                "type \"Enter your email\" " + email,
-                "type \"Enter your mobile phone number\" " + phone,
-                "type \"Enter your zip code\" 28001",
-                "type \"Enter the first six digits\" 545212",
+                PickIn("Select your salutation", "Ms."),
+                PickIn("Select your country code", "ES (+34)"),
+                TypeInto("Enter your first name", "Ana"),
+                TypeInto("Enter your last name", "Lopez"),
+                TypeInto("Enter your email", email),
+                TypeInto("Enter your mobile phone number", phone),
+                TypeInto("Enter your zip code", "28001"),
+                TypeInto("Enter the first six digits", "545212"),
                 "toggle I agree",
                 "tap Continue");
         }
@@ -180,5 +180,17 @@
                 Host.Stop();
             }
         }
+
+        /// <summary>
+        /// The host command that types the text into the field with the given placeholder.
+        /// </summary>
+        private static string TypeInto(string field, string text) => Command("type", field, text);
+
+        /// <summary>
+        /// The host command that picks the choice in the picker with the given title.
+        /// </summary>
+        private static string PickIn(string picker, string choice) => Command("pick", picker, choice);
+
+        private static string Command(string verb, string label, string value) => $"{verb} \"{label}\" {value}";
     }
 }
